Collapsing the sidebar and opening it again should bring back what the user was looking at. Today that only works for the first two panels: collapsing while search results or the Language list are showing reopens the second panel, which may be empty or hold an unrelated folder. Going to a page from the collapsed sidebar has a similar flaw, as the next expand can slide in the old folder instead of the top-level menu. Rework how the component picks the visible panel and builds its lists, so these rules are no longer repeated in every handler. Everything else should behave as it does now.

The sidebar has three panels, and which one shows is held in three separate strings, drawer1Class, drawer2Class and drawer3Class. Every handler that changes panel writes all three by hand, and nothing states directly which panel is up. Whoever needs to know has to infer it from the strings, and ToggleDrawer is the place that needs to know.

Its inference is too coarse. On collapse it sets menuOpened to "1" when drawer1Class is "hidden", and otherwise to "2" when drawer2Class is "hidden". The first test is equally true for panel two and for panel three, because both hide panel one. On expand, "1" always means panel two slides in, while drawer3Class keeps the "hidden" it got during the collapse. There is no value that stands for panel three.

Take a search. OnSearch with "rep" fills Menu3 and leaves the classes as "hidden", "hidden" and empty. Collapsing records "1" and resets to panel one. Expanding gives "hidden", "slide-left", "hidden", so the user gets panel two. If no level-1 folder has been opened yet, Menu2 is probably still empty and the panel is blank. Meanwhile searchString is untouched by the toggle, so the query and the visible panel no longer agree. The Language list goes wrong in the same way, since it also lives in panel three.

With the new lines the same sequence records MenuPanel.Third, and expanding gives "hidden", "hidden", "slide-left". Neither the collapse path nor the expand path assigns Menu3, so the results are still in it and nothing has to be searched again. Panels one and two come back with the same classes as today: a collapse from panel two ends in "hidden", "slide-left", "hidden", and one from panel one in "slide-left", "hidden", "hidden".

The second fault is in ClearExpandedItems. It puts the classes back to panel one after navigation but leaves menuOpened alone. If the drawer collapses from panel two and the user then goes to a page from the collapsed strip, menuOpened is still "1". The next expand slides panel two in with the folder from before, although the menu has just been reset. The recorded panel has to be reset together with the menu it belongs to.

I considered the smallest repair, a third string value "3" set when drawer3Class is not "hidden". It would fix the search case, but it keeps the guesswork: the recorded value would still be worked out from CSS class names, and any handler that sets the strings in a new combination could break it again. I prefer to remember the panel itself. ShowPanel takes a MenuPanel, gives that panel the requested class, hides the other two and stores the choice in visiblePanel. ToggleDrawer then simply copies visiblePanel into menuOpened.

That only holds if ShowPanel is the one place that assigns the classes, so each handler has to go through it: the Language and level-1 branches of OnItemSelect, both branches of OnSearch, BackHome, ClearExpandedItems and the toggle. I keep the three string fields under their present names because the markup most likely binds to them. For the same reason I pass "slide=right" from BackHome exactly as it is spelled; whether the stylesheet has a rule for it is a separate question.

The list building belongs to the same rework, because choosing a panel and filling it happen side by side in the same branches. OnItemSelect has three loops for it and the profile handler has two more of the same shape. They come in two kinds. One walks items at or below the selected level and drops the selected item's siblings, which suits a panel of its own. The other walks items at or above the selected level and keeps everything, which suits expanding in place. In both, an expanded selected item is followed by its children, and every other visited item is collapsed unless its Children contain the selected one.

BuildMenuAround holds both kinds, with asBranch choosing between them. One detail must survive the merge: in the branch kind a sibling is left out of the result but is still visited, so its Expanded flag is still cleared. Filtering siblings out before the loop would look neater and would quietly leave those flags set. I therefore keep the level filter on the source and the sibling test inside the loop, as the current code has them.

As an example, take a source holding Admin at level 0 and Sales and Stock at level 1, where Sales has just been expanded and has children A and B. The branch kind gives Sales, A, B and clears the flag on Stock, while Admin is never visited. The in-place kind, with Admin selected and expanded, gives Admin followed by its children, and a second click gives Admin alone. Both results are the same before and after. The source also stays Menu for the main drawer and ProfileMenu for the profile drawer in every call.

The switch in ToggleDrawer has a default case that resets the panels, the search text and the menu. The collapse path only ever stores null, "1" or "2", and the surrounding condition already excludes null, so that case is never reached through the toggle. With an enum that records the exact panel it has nothing left to cover, and I drop it.

I clear menuOpened once the panel is back, so a non-null value means the drawer is collapsed with something to restore. ClearExpandedItems relies on that: when a panel is recorded it becomes MenuPanel.First rather than null. With null the expand path would skip ShowPanel, and panel one would appear without the "slide-left" class it gets today when the collapse started from panel one. If nothing is recorded, as on a drawer that has never collapsed, the field stays null and expanding changes no classes.

For the rest of the program nothing moves. The main layout opens MainNavComp as a component, and no parameter, public method or signature changes. What a user notices is limited to the two cases above: panel three comes back after a collapse, and navigating while collapsed leads to the top-level menu on the next expand.

A test should pin the class strings after a collapse and expand from each of the three panels, with panel three reached once by search and once through Language, and check that Menu3 is the same list afterwards. Another should collapse from panel two, select an item with a URL and expand, expecting panel one to slide in and the other two to be hidden. For the lists, one case per kind is enough if it also checks the Expanded flag of a dropped sibling, since that is the easiest behaviour to lose here.

@@ -67,7 +67,8 @@
     public DrawerItem? SelectedItem { get; set; }
     private string searchString = string.Empty;
     /// <summary>
-    /// Panel classes: empty shows a panel, "hidden" hides it, "slide-left" animates it in.
+    /// Panel classes: empty shows a panel, "hidden" hides it, "slide-left" animates it in. Handlers
+    /// change them only through ShowPanel, so that visiblePanel stays in step.
     /// </summary>
     private string drawer1Class = string.Empty;
     private string drawer2Class = "hidden";
@@ -76,10 +77,14 @@
     public bool ProfileExpanded { get; set; } = true;
 
     /// <summary>
-    /// Records which panel was visible when the drawer collapsed: "1" means panel one was hidden,
-    /// and panel two is restored on expand; "2" means panel one was showing, and it slides back in.
-    /// </summary>
-    private string? menuOpened;
+    /// The panel the class strings currently show.
+    /// </summary>
+    private MenuPanel visiblePanel = MenuPanel.First;
+    /// <summary>
+    /// Records which panel was visible when the drawer collapsed, so that expanding slides the same
+    /// one back in; null when there is no panel to restore.
+    /// </summary>
+    private MenuPanel? menuOpened;
     private List<DrawerItem>? originalMenu;
     private List<CompanyMessage>? companyMessages;
 
@@ -185,39 +190,15 @@
         // Expanded here is the state before toggling, so this is the collapse path.
         if (DrawerRef.Expanded)
         {
+            menuOpened = visiblePanel;
+            ShowPanel(MenuPanel.First);
+            Expanded = false;
+        }
+        else if (menuOpened is MenuPanel panel)
+        {
+            // The panel lists are left alone by a collapse, so only the panel has to come back.
+            ShowPanel(panel, "slide-left");
             menuOpened = null;
-            if (drawer1Class == "hidden")
-                menuOpened = "1";
-            else if (drawer2Class == "hidden")
-                menuOpened = "2";
-
-            drawer1Class = string.Empty;
-            drawer2Class = "hidden";
-            drawer3Class = "hidden";
-            Expanded = false;
-        }
-        else if (!string.IsNullOrWhiteSpace(menuOpened))
-        {
-            switch (menuOpened)
-            {
-                case "1":
-                    drawer1Class = "hidden";
-                    drawer2Class = "slide-left";
-                    break;
-                case "2":
-                    drawer1Class = "slide-left";
-                    drawer2Class = "hidden";
-                    break;
-                default:
-                    // Any other value resets panels, search text and the menu, so reopening lands
-                    // on the top-level list.
-                    drawer1Class = string.Empty;
-                    drawer2Class = "hidden";
-                    drawer3Class = "hidden";
-                    searchString = string.Empty;
-                    Menu = originalMenu ?? [];
-                    break;
-            }
         }
 
         // Both drawers toggle concurrently so the profile drawer follows the main one.
@@ -234,6 +215,65 @@
         {
             await Js.InvokeVoidAsync("setCompanyMessageTopBar");
         }
+    }
+
+    /// <summary>
+    /// Shows one panel with the given class, hides the other two and remembers the choice.
+    /// </summary>
+    private void ShowPanel(MenuPanel panel, string shownClass = "")
+    {
+        drawer1Class = panel == MenuPanel.First ? shownClass : "hidden";
+        drawer2Class = panel == MenuPanel.Second ? shownClass : "hidden";
+        drawer3Class = panel == MenuPanel.Third ? shownClass : "hidden";
+        visiblePanel = panel;
+    }
+
+    /// <summary>
+    /// Builds a flattened list in which an expanded selected item is followed directly by its
+    /// children. As a branch it keeps items at or below the selected level but drops the selected
+    /// item's siblings: level-1 "Sales" with children A and B yields Sales, A, B plus any deeper
+    /// items. Otherwise it keeps items at or above the selected level: level-0 "Admin" with
+    /// children X and Y gets X and Y inserted after it.
+    /// </summary>
+    private static List<DrawerItem> BuildMenuAround(DrawerItem selectedItem, List<DrawerItem> source, bool asBranch)
+    {
+        List<DrawerItem> newMenu = [];
+        var candidates = asBranch
+            ? source.Where(x => x.Level >= selectedItem.Level)
+            : source.Where(x => x.Level <= selectedItem.Level);
+
+        foreach (var item in candidates)
+        {
+            // Siblings left out of a branch are still visited, so they are collapsed below.
+            if (!asBranch || item.Level != selectedItem.Level || item == selectedItem)
+            {
+                newMenu.Add(item);
+            }
+
+            if (item == selectedItem && selectedItem.Expanded && item.Children?.Any() == true)
+            {
+                newMenu.AddRange(item.Children);
+            }
+
+            // Collapses every other item except the selected item's parent, whose Children
+            // contain it.
+            if (item != selectedItem && item.Children?.Contains(selectedItem) != true)
+            {
+                item.Expanded = false;
+            }
+        }
+
+        return newMenu;
+    }
+
+    /// <summary>
+    /// The three sliding panels, filled from Menu, Menu2 and Menu3 in that order.
+    /// </summary>
+    private enum MenuPanel
+    {
+        First,
+        Second,
+        Third
     }
 
     /// <summary>
@@ -289,97 +329,23 @@
             }
 
             selectedItem.Expanded = !selectedItem.Expanded;
-            // Each branch builds a new flattened list in which an expanded selected item is
-            // followed directly by its children.
-            List<DrawerItem> newMenu = [];
 
             if (selectedItem.Text == Lang["Language"])
             {
-                // Keeps items at or below the selected level but drops its siblings. Example:
-                // selecting level-1 "Sales" with children A and B yields Sales, A, B plus any
-                // deeper items; level-0 items are filtered out.
-                foreach (var item in Menu.Where(x => x.Level >= selectedItem.Level))
-                {
-                    if (item.Level != selectedItem.Level || item == selectedItem)
-                    {
-                        newMenu.Add(item);
-                    }
-
-                    if (item == selectedItem && selectedItem.Expanded && item.Children?.Any() == true)
-                    {
-                        foreach (var child in item.Children)
-                        {
-                            newMenu.Add(child);
-                        }
-                    }
-
-                    // Collapses every other item except the selected item's parent, whose Children
-                    // contain it.
-                    if (item != selectedItem && item.Children?.Contains(selectedItem) != true)
-                    {
-                        item.Expanded = false;
-                    }
-                }
-
-                Menu3 = newMenu;
-                drawer1Class = "hidden";
-                drawer2Class = "hidden";
-                drawer3Class = "slide-left";
+                Menu3 = BuildMenuAround(selectedItem, Menu, asBranch: true);
+                ShowPanel(MenuPanel.Third, "slide-left");
             }
             else if (selectedItem.Level == 1 && selectedItem.Children.Count() != 0)
             {
-                foreach (var item in Menu.Where(x => x.Level >= selectedItem.Level))
-                {
-                    if (item.Level != selectedItem.Level || item == selectedItem)
-                    {
-                        newMenu.Add(item);
-                    }
-
-                    if (item == selectedItem && selectedItem.Expanded && item.Children?.Any() == true)
-                    {
-                        foreach (var child in item.Children)
-                        {
-                            newMenu.Add(child);
-                        }
-                    }
-
-                    if (item != selectedItem && item.Children?.Contains(selectedItem) != true)
-                    {
-                        item.Expanded = false;
-                    }
-                }
-
-                Menu2 = newMenu;
-                drawer1Class = "hidden";
-                drawer2Class = "slide-left";
-                drawer3Class = "hidden";
+                Menu2 = BuildMenuAround(selectedItem, Menu, asBranch: true);
+                ShowPanel(MenuPanel.Second, "slide-left");
             }
             else
             {
-                // Other folders expand inside panel one. Items at or above the selected level
-                // stay, so selecting level-0 "Admin" with children X and Y inserts X and Y after
-                // Admin; a second click flips Expanded and removes them.
+                // Other folders expand inside panel one; a second click flips Expanded and removes
+                // the children again.
                 SelectedItem = selectedItem;
-
-                foreach (var item in Menu.Where(x => x.Level <= selectedItem.Level))
-                {
-                    newMenu.Add(item);
-
-                    if (item == selectedItem && selectedItem.Expanded && item.Children?.Any() == true)
-                    {
-                        foreach (var child in item.Children)
-                        {
-                            newMenu.Add(child);
-                        }
-                    }
-
-                    if (item != selectedItem && item.Children?.Contains(selectedItem) != true)
-                    {
-                        item.Expanded = false;
-                    }
-                }
-
-                Menu = newMenu;
+                Menu = BuildMenuAround(selectedItem, Menu, asBranch: false);
             }
 
             if (needToToggleDrawer)
@@ -447,52 +413,12 @@
             }
             else if (selectedItem.Level == 1 && selectedItem.Children.Count() != 0)
             {
-                foreach (var item in ProfileMenu.Where(x => x.Level >= selectedItem.Level))
-                {
-                    if (item.Level != selectedItem.Level || item == selectedItem)
-                    {
-                        newMenu.Add(item);
-                    }
-
-                    if (item == selectedItem && selectedItem.Expanded && item.Children?.Any() == true)
-                    {
-                        foreach (var child in item.Children)
-                        {
-                            newMenu.Add(child);
-                        }
-                    }
-
-                    if (item != selectedItem && item.Children?.Contains(selectedItem) != true)
-                    {
-                        item.Expanded = false;
-                    }
-                }
-
-                ProfileMenu = newMenu;
+                ProfileMenu = BuildMenuAround(selectedItem, ProfileMenu, asBranch: true);
             }
             else
             {
                 SelectedItem = selectedItem;
-
-                foreach (var item in ProfileMenu.Where(x => x.Level <= selectedItem.Level))
-                {
-                    newMenu.Add(item);
-
-                    if (item == selectedItem && selectedItem.Expanded && item.Children?.Any() == true)
-                    {
-                        foreach (var child in item.Children)
-                        {
-                            newMenu.Add(child);
-                        }
-                    }
-
-                    if (item != selectedItem && item.Children?.Contains(selectedItem) != true)
-                    {
-                        item.Expanded = false;
-                    }
-                }
-
-                ProfileMenu = newMenu;
+                ProfileMenu = BuildMenuAround(selectedItem, ProfileMenu, asBranch: false);
             }
         }
     }
@@ -569,9 +495,7 @@
         }
 
         Menu = items;
-        drawer1Class = "slide=right";
-        drawer2Class = "hidden";
-        drawer3Class = "hidden";
+        ShowPanel(MenuPanel.First, "slide=right");
     }
 
     /// <summary>
@@ -594,17 +518,13 @@
 
         if (string.IsNullOrWhiteSpace(searchString))
         {
-            drawer1Class = string.Empty;
-            drawer2Class = "hidden";
-            drawer3Class = "hidden";
+            ShowPanel(MenuPanel.First);
         }
         else
         {
             // Distinct drops entries that repeat across the folders searched.
             Menu3 = Search(searchString).Distinct().ToList();
-            drawer1Class = "hidden";
-            drawer2Class = "hidden";
-            drawer3Class = string.Empty;
+            ShowPanel(MenuPanel.Third);
         }
     }
 
@@ -650,9 +570,15 @@
             }
         }
 
-        drawer1Class = string.Empty;
-        drawer2Class = "hidden";
-        drawer3Class = "hidden";
+        ShowPanel(MenuPanel.First);
+
+        // A panel recorded by a collapse belongs to the menu state just dropped, so the next expand
+        // slides in the top-level list instead.
+        if (menuOpened != null)
+        {
+            menuOpened = MenuPanel.First;
+        }
+
         // Requests a re-render so the restored menu and reset panels show after navigation.
         StateHasChanged();
     }
